A loot pickup is used up even when the player gains nothing from it. Someone at full health who walks over a health pack, or clicks its button, loses it for no benefit. Level designers should be able to mark individual pickups so that, when the active player is already at the limit for everything on offer, the loot stays where it is and can be collected later. The player should get a short English or German message saying it is of no use right now. Pickups that are not marked must behave exactly as they do today.

Both ways of collecting the bundle are unconditional at the moment. In OnTriggerEnter, once isTriggeredLoot is set and the collider is tagged Player, writeTheLoot runs and the whole object is destroyed. In OnGUI, a click runs writeTheLoot and then only this component is removed, so the object remains but can no longer be searched. Neither path asks whether the player got anything out of it.

That matters because every stat is capped. The comment on writeTheLoot gives the rule: with 90 experience, a maximum of 100 and loot of 20, the player lands on 100. By the same rule a player who already has 100 gains 0, yet the pickup is still spent, an ad is still counted and a found message is still posted. For experience that is a small annoyance; for a health pack in a trigger it means that merely walking past it wastes it.

I want this as an opt-in per pickup, not a new general rule. Host code already builds bundles such as a wallet with money and 5 experience, or ammunition with 10 bullets, and switches isTriggeredLoot off on a LootScript; those should keep being collected as they are. So leaveWhenFull is a public bool that defaults to false, next to isTriggeredLoot under the Loot header. Existing objects that have no stored value for it should come up with false, and refuseTheLoot then returns false before it looks at any player state.

The obvious alternative is to put the check inside writeTheLoot and have it quietly do nothing. That does not work by itself, because the destruction happens in the two callers after it returns, so the pickup would vanish anyway. Changing its return type would carry the answer out, but it is a public method that a weapon pickup requiring a LootScript probably also calls, and I would rather leave its contract alone. A check ahead of the call, in both paths, keeps writeTheLoot meaning "grant this now".

Another option is to take what fits and leave the surplus in the object. It is more generous, but it means writing reduced amounts back into the bundle and deciding what a half-emptied wallet should say when found a second time. The real waste is the case where nothing fits, so I stop there: if at least one part of the bundle is useful, the whole bundle is collected as it is now, with the excess lost to the cap.

canUseTheLoot therefore has to mirror the grant rules: an amount only counts if it is positive and the matching value is strictly below its maximum. The pairings need care, since money is limited by maxMp, harvest points by maxWp and bullets by maxMaxBullets. The limits come from the PlayerModificator on the player's first child, fetched once. A loot object carrying a Script_Plant always counts as useful, because a harvested plant goes into the inventory with no cap applied. A loot object without that component does not count, as it adds nothing to the inventory.

Take a pack with only 20 health and a maximum of 100. At 100 health today, entering the trigger leaves health at 100 and destroys the object. With leaveWhenFull on, 100 < 100 is false, refuseTheLoot returns true, and the object survives. At 90 health, 90 < 100 is true, so the pack is granted as before, health becomes 100 and the object goes. With the option off, both cases follow today's path.

A silent refusal would look like a broken pickup, particularly after clicking a button, so the refusal posts a message through the same messageText and isMessage pair, choosing by language with English as the fallback. I word it as having no use for the item right now, because "cannot carry more" reads oddly for health. The refusal counts no ad and plays no confirmation sound, since nothing was found.

Some edges are worth accepting knowingly. A trigger only fires on entry, so a player who is hurt while standing inside it has to step out and back in. A value somehow above its maximum is not useful either, so a marked pickup with nothing else to give is refused instead of pulling that value down to the cap. And a marked bundle with no amounts and no plant is always refused; that is a configuration mistake, and the option has to be switched on for it to appear.

A test should pin down four things: an unmarked pickup is consumed at full stats; a marked one survives at full stats on both the trigger and the button path, with the message set; a marked one with a single useful amount among several is consumed; and a marked plant is collected whatever the stats are. Checking money against maxMp and harvest points against maxWp separately is worthwhile, as those pairings are the easiest to swap by accident.

@@ -4,7 +4,9 @@
  * writeTheLoot. It adds each positive amount into GameData, capped by the limits on the player's
  * PlayerModificator, stores a plant copy if the loot object has one, counts an ad, plays a sound
  * and posts a found message. The trigger path then destroys the whole object, while the button
- * path removes only this component.
+ * path removes only this component. With leaveWhenFull set, a bundle that would give the player
+ * nothing is refused on both paths: writeTheLoot is not called, the loot stays collectable and a
+ * message says so.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     [Header("Loot:")]
     public bool isTriggeredLoot = true;
     /// <summary>
+    /// If set, the loot stays in the scene while the active player is at the limit for everything
+    /// it offers. If not set, it is used up regardless.
+    /// </summary>
+    public bool leaveWhenFull = false;
+    /// <summary>
     /// Maximum world distance between the active player's first child and this object for the
     /// button to appear.
     /// </summary>
@@ -30,6 +37,11 @@
     {
         if (isTriggeredLoot && other.CompareTag("Player"))
         {
+            if (refuseTheLoot())
+            {
+                return;
+            }
+
             writeTheLoot();
 
             Destroy(this.gameObject);
@@ -55,6 +67,12 @@
                     // the projected point.
                     if (GUI.Button(new Rect(diseaseSpot.x, diseaseSpot.y, GameData.buttonSmall, GameData.buttonSmall), searchCharacter_Off, GameData.current.style))
                     {
+                        // A refused loot keeps this component, so the button stays available.
+                        if (refuseTheLoot())
+                        {
+                            return;
+                        }
+
                         writeTheLoot();
 
                         // Removing only this component leaves the object in the scene but stops
@@ -67,6 +85,52 @@
     }
 
     /// <summary>
+    /// True if at least one part of the loot would benefit the active player. The limits are the
+    /// same ones writeTheLoot applies.
+    /// </summary>
+    public bool canUseTheLoot()
+    {
+        // Harvested plants have no limit, so a plant is always useful.
+        if (loot.lootObject != null && loot.lootObject.GetComponent<Script_Plant>() != null)
+        {
+            return true;
+        }
+
+        PlayerModificator limits = GameData.activePlayer.transform.GetChild(0).GetComponent<PlayerModificator>();
+
+        return (loot.expPoints > 0 && GameData.current.activePlayerData.experiencePoints < limits.maxExperience)
+            || (loot.health > 0 && GameData.health < limits.maxHealth)
+            || (loot.lifePoints > 0 && GameData.life < limits.maxLife)
+            || (loot.money > 0 && GameData.current.activePlayerData.money < limits.maxMp)
+            || (loot.harvestPoints > 0 && GameData.current.activePlayerData.harvestpoints < limits.maxWp)
+            || (loot.bullets > 0 && GameData.bullets < limits.maxMaxBullets);
+    }
+
+    /// <summary>
+    /// Returns true and posts a message if the loot has to stay where it is.
+    /// </summary>
+    bool refuseTheLoot()
+    {
+        if (!leaveWhenFull || canUseTheLoot())
+        {
+            return false;
+        }
+
+        switch (GameData.language)
+        {
+            case (Language.EN):
+            default:
+                GameData.messageText = "You have no use for " + loot.name + " right now";
+                break;
+            case (Language.DE):
+                GameData.messageText = "Du kannst " + loot.nameDE + " gerade nicht gebrauchen";
+                break;
+        }
+        GameData.current.isMessage = true;
+        return true;
+    }
+
+    /// <summary>
     /// Each stat follows the same cap. For example, with 90 experience, a maximum of 100 and loot
     /// of 20, 110 exceeds the cap, so the else branch adds 10 and lands exactly on 100.
     /// </summary>
